Browsing a built-in DB2 type gives no hint of what may follow its name in a declaration. The description of DECIMAL or VARCHAR is only the name, and the Properties query returns a Length that DB2 documents as 0 for such parameterized types, which is misleading on its own. Both places should say which arguments a type accepts, for example that DECIMAL takes a precision and a scale and VARCHAR takes a length. The property columns returned today must keep their order and values, types without arguments should read as before, and a type's name must stay bare.

A built-in type currently tells the user about itself in two ways. Its description formats the text "Builtin type {0}" with the type name parsed from the location. Its Properties child runs a catalog query that returns TypeName, TypeSchema, Length, Remarks and SourceTypeID. Neither says whether the type can be written with something in parentheses after it.

The Length column looks like it might answer the question, but it does not. DB2 documents the catalog length of built-in parameterized types such as DECIMAL and VARCHAR as 0, because the real length belongs to each declaration. Someone reading that row sees a zero and has to know already that it means "you supply this". Nothing in the selected columns separates a length from a precision and scale either.

The cause is that the catalog row does not carry this fact in readable form. Selecting another stored column, such as a scale, would not help much, because for the built-in DECIMAL that is again just a zero. The rule about which type takes which arguments is part of the SQL language, so it has to be stated by the program.

I want to state it once. The obvious shortcut is a case expression typed into the query plus a separate switch behind the description, but then two lists of type names have to be kept in step by hand. Instead I put the names in a small internal class, BuiltinTypeArguments, which answers both questions: GetDeclaration gives the name with its arguments, and GetSqlExpression builds the case expression from the same names and the same wording.

I also consider computing the text in code only and passing it to the query as a second parameter. I reject that, because the query has a single marker and the constructor supplies a single value for it. Changing that pairing affects anything that looks at the parameters, while a literal expression leaves the marker and its value alone.

Two other parts of the program, the type selection control and the structured type method code, create the Properties node themselves. They probably read the resulting row by column name or by position. For that reason TypeArguments goes after SourceTypeID, at the end of the select list. The five present columns keep their names, order and expressions, and the filter, ordering and fetch clause are the same text. Code that walks every column will see one more, which is the point of the feature.

Take DECIMAL. Today the description argument is DECIMAL, giving "Builtin type DECIMAL" in the untranslated text, and the row has five columns with no mention of precision. Afterwards the argument is DECIMAL(precision, scale), so the description reads "Builtin type DECIMAL(precision, scale)", and the sixth column holds "precision, scale". VARCHAR likewise becomes "Builtin type VARCHAR(length)", with "length" in the row.

INTEGER matches none of the names. GetArguments returns an empty string, GetDeclaration hands the name back untouched, and the description is still "Builtin type INTEGER". In the row the else branch yields an empty string. I prefer that to a null, since it says plainly that there is nothing to supply and a consumer needs no special case. A null name also passes through as it is, because neither Array.IndexOf nor a string switch objects to one.

The localisation call needs some care. The format string "Builtin type {0}" is presumably a lookup key for translated text, so I keep it exactly and pass the whole declaration as its one argument. A new format with two placeholders would need its own translations. The argument words themselves stay in English in both places, as they are SQL terms and have to match what the query returns.

The names are compared exactly, in code and in SQL alike. The list node builds each type's location from a catalog value with trailing blanks trimmed, so upper-case catalog names are what arrives. CHARACTER is therefore listed under its full name and not as CHAR. TIMESTAMP is a deliberate omission: whether it takes a precision depends on the server version, and the query is not version-aware. DECFLOAT, BINARY and VARBINARY are harmless on servers without them, since no row will ever match.

The type's Name must not pick up the parentheses. It identifies the type, and an identifier reading DECIMAL(precision, scale) would match nothing in the catalog. Only Description changes, and I say so in the comment on Name, because the two properties now differ in more than the leading words. Static initialisation is safe as well: the query text calls into a separate class whose array is ready before its method runs, so the order of fields within the property node does not matter.

A test should pin GetDeclaration for one type of each kind: VARCHAR, DECIMAL, DECFLOAT and INTEGER. It should also check that Name for a DECIMAL location is still DECIMAL, and that the query text keeps SourceTypeID directly before the new expression with a single parameter marker. Against a real server it is worth running the Properties query for DECIMAL and INTEGER and confirming that the last column is "precision, scale" and empty respectively. How the property view displays an empty value still has to be checked.

@@ -2,7 +2,8 @@
  * Defines two nodes for a single built-in type. BuiltinTypeTrl reads its name and description from
  * the type name stored in its own location. It exposes a Properties child and can build a DROP
  * TYPE statement. BuiltinTypePropertyTrl is that child: it runs the catalog query for one type and
- * passes the parsed type name as the only parameter.
+ * passes the parsed type name as the only parameter. BuiltinTypeArguments holds the arguments a type
+ * accepts in a declaration, for both the description and the query.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
 
 namespace Quest.Toad.DB2.Trl.BuiltinType
 {
+  /// <summary>
+  /// Catalog properties of one built-in type, followed by the arguments the type accepts.
+  /// </summary>
   public sealed class BuiltinTypePropertyTrl : DB2BaseSqlTrl
   {
     private static Sql sqlBuiltinTypeProperty;
@@ -33,9 +37,72 @@
       Parameters = new object[] { parser.DatabaseObject };
     }
 
-    static string strBuiltinTypeProperty = @"select dt.TypeName, dt.TypeSchema, dt.Length, dt.Remarks, dt.SourceTypeID from SysCat.Datatypes dt where Metatype = 'S' and dt.TypeName=? order by TypeName " + 
+    // TypeArguments stays the last column, so the columns before it keep their positions.
+    static string strBuiltinTypeProperty = @"select dt.TypeName, dt.TypeSchema, dt.Length, dt.Remarks, dt.SourceTypeID, " +
+				BuiltinTypeArguments.GetSqlExpression("dt.TypeName") + " as TypeArguments" +
+				" from SysCat.Datatypes dt where Metatype = 'S' and dt.TypeName=? order by TypeName " +
 				" for fetch only with UR";
 
+  }
+
+
+  /// <summary>
+  /// Knows which built-in types take arguments in a declaration. The description and the Properties
+  /// query both use these names, so the two agree. TIMESTAMP is left out because whether it takes a
+  /// precision depends on the server version.
+  /// </summary>
+  internal static class BuiltinTypeArguments
+  {
+    private const string DecimalType = "DECIMAL";
+    private const string DecfloatType = "DECFLOAT";
+
+    private const string LengthArguments = "length";
+    private const string DecimalArguments = "precision, scale";
+    private const string DecfloatArguments = "precision";
+
+    // Names as the catalog spells them.
+    private static readonly string[] lengthTypes = new string[]
+    {
+      "CHARACTER", "VARCHAR", "CLOB",
+      "GRAPHIC", "VARGRAPHIC", "DBCLOB",
+      "BINARY", "VARBINARY", "BLOB", "DATALINK"
+    };
+
+    /// <summary>
+    /// The type name followed by its arguments in parentheses, or the name alone if it takes none.
+    /// </summary>
+    public static string GetDeclaration(string typeName)
+    {
+      string arguments = GetArguments(typeName);
+      return arguments.Length == 0 ? typeName : typeName + "(" + arguments + ")";
+    }
+
+    /// <summary>
+    /// The same mapping as a SQL case expression over the given type name column.
+    /// </summary>
+    public static string GetSqlExpression(string column)
+    {
+      return "case when " + column + " in ('" + string.Join("', '", lengthTypes) + "') then '" + LengthArguments + "'" +
+             " when " + column + " = '" + DecimalType + "' then '" + DecimalArguments + "'" +
+             " when " + column + " = '" + DecfloatType + "' then '" + DecfloatArguments + "'" +
+             " else '' end";
+    }
+
+    private static string GetArguments(string typeName)
+    {
+      if (Array.IndexOf(lengthTypes, typeName) >= 0)
+        return LengthArguments;
+
+      switch (typeName)
+      {
+        case DecimalType:
+          return DecimalArguments;
+        case DecfloatType:
+          return DecfloatArguments;
+        default:
+          return "";
+      }
+    }
   }
 
 
@@ -49,20 +116,21 @@
 
     /// <summary>
     /// Derived from Location on every read; the setter discards values, so the description can't be
-    /// overridden.
+    /// overridden. A type that takes arguments is shown with them, as in DECIMAL(precision, scale).
     /// </summary>
     public override string Description
     {
       get
       {
         TrlParser parser = new TrlParser(Location);
-        return Global.GetString("Builtin type {0}", parser.DatabaseObject);
+        return Global.GetString("Builtin type {0}", BuiltinTypeArguments.GetDeclaration(parser.DatabaseObject));
       }
       set { }
     }
 
     /// <summary>
-    /// Re-parses Location on each call instead of caching the name.
+    /// Re-parses Location on each call instead of caching the name. This is the bare type name; only
+    /// Description shows the arguments.
     /// </summary>
     public override string Name
     {
